A listener that wants input to itself, such as an open popup, can only keep an action from lower priorities by invalidating its begin, every update and its end. Forget one, and listeners further down react to half a press.

Let callers suspend a priority and resume it later. A suspended priority should get no action callbacks. Two callers may suspend the same one, and it should stay silent until both have resumed it. A press already under way when the state changes should finish for the listeners that saw it start. Generic events are unaffected.

Action callbacks are handed out by walking the values of m_Listeners in enum order, once for begin, once for update and once for end. The only thing that cuts a walk short is a listener invalidating the event. Nothing lets a caller say in advance that a whole priority should stay quiet for a while.

Invalidation is a poor substitute because it does not carry from one stage to the next. The code sets isInvalidated back to false between begin and update, so swallowing the begin does not stop the updates. The end is built as a new ActionEvent, so it starts clean too. A listener that wants a press to itself has to invalidate in all three callbacks, and on every frame of the hold.

This matters for the program as it stands. PopupGUI registers at MENU, while NewUtimateButton registers at GAME and looks for MOUSE_RIGHT, and Inventory sits at DRAG_SLIDE. Both of those come after MENU in dispatch order, so a popup that misses one invalidation probably lets a tap through to them. Being able to suspend GAME while the popup is open states the intent once, in one place.

The obvious approach is to check a live set of suspended priorities in each of the three loops. I reject it because of presses that straddle the change. If GAME were suspended while MOUSE_LEFT is held, its listeners would have seen a begin and would never see an end, which is how a button gets stuck down. Resuming in the middle of a hold would give the opposite fault: updates and an end with no begin.

So the decision is made once per press. When an action first appears, the priorities suspended at that moment are copied into m_SuspendedAtBegin under that action, before any begin callback runs. Begin, update and end all walk the lists through ListenersFor, which leaves out the priorities in that copy. A press therefore goes to the same priorities from start to finish. One consequence is that a listener calling SuspendPriority from its own begin callback does not silence the press being dispatched. It can still invalidate that one, and the suspension applies from the next press.

Take a listener at GAME, with MOUSE_LEFT held for three frames and then released, and nobody invalidating. Today it gets one begin, three updates and one end, since the frame that begins a press also updates it. With GAME suspended beforehand, the new code stores a list holding just GAME for MOUSE_LEFT, and the listener gets no begin, no update and no end. A listener at MENU still gets all five calls.

Now suspend GAME on the second of those three frames. The stored list for MOUSE_LEFT is empty, because nothing was suspended when the press began, so the GAME listener still gets its remaining updates and its end. If MOUSE_RIGHT goes down on the third frame, its own list contains GAME and the listener hears nothing of it. Keying the copy by action is what lets two overlapping presses follow different rules.

Suspension is counted instead of being a plain flag. Two popups can overlap, and with a flag the first to close would wake the game underneath the second. With the count, two calls to SuspendPriority put GAME at 2, one ResumePriority brings it to 1 and it stays silent, and the second removes the entry. A resume with no matching suspend does nothing, so a stray call cannot push the count below zero and swallow a later suspend.

I leave generic events out on purpose. FireEvent clears IsReported at the start of each pass, and an event stays queued only if a listener reports it again. If a suspended priority were skipped there, an event its listener keeps reporting would find nobody to report it and would fall out of the queue for good. These events are also not input as such, so silencing a press should not lose them. The header comment and the summary on SuspendPriority both say so.

ListenersFor is an iterator over m_Listeners and not a method that builds a fresh list. It still walks the live SortedList in key order, so dispatch order holds, and adding a brand new priority in the middle of a walk fails the way it does now. With nothing suspended the stored list is empty and every list is yielded, so existing callers of AddListener and RemoveListener see no difference. The cost is a small list per press and an iterator per walk, which I accept in code that already creates an event per action per frame.

The copy has to go away together with the press, so it is removed beside the matching m_ActionPressed entry once the end callbacks are done. Writing it through the indexer also matters: if a begin callback throws before the action is recorded as pressed, the next frame begins the press again, and Add would then fail on the leftover key. Callers do carry one duty, which is that whoever suspends must resume, most likely in the same place where it removes its listener.

Actions is a protected virtual property, so a test can subclass the manager and feed it a scripted list of presses. It should pin a press that starts while suspended and yields no callbacks, a suspend during a hold that still delivers the end, and a resume during a hold that delivers nothing until the next press. It should also pin two suspends needing two resumes, an unmatched resume being harmless, and a reported generic event that keeps reaching a listener whose priority is suspended.

@@ -3,7 +3,9 @@
  * listeners grouped by priority. An action starts when it first appears in Actions, receives an
  * update every frame while it stays there, and ends on the first frame it is missing. Its last
  * position is kept in m_ActionPressed. Dispatch goes through the priority lists in enum order and
- * stops as soon as a listener invalidates the event. Generic events go through FireEvent, and a
+ * stops as soon as a listener invalidates the event. A priority that is suspended when an action
+ * starts gets none of the callbacks for that action, and one suspended later still sees it through
+ * to its end. Generic events ignore suspension. They go through FireEvent, and a
  * listener that reports one queues it to be fired again on every later frame until no listener
  * reports it.
  */
@@ -69,6 +71,17 @@
 	/// </summary>
 	Dictionary<Action, Vector2> m_ActionPressed = new Dictionary<Action, Vector2>();
 	
+	/// <summary>
+	/// Number of open suspensions per priority; a priority that is not suspended has no entry.
+	/// </summary>
+	Dictionary<Priority, int> m_SuspendedPriorities = new Dictionary<Priority, int>();
+	
+	/// <summary>
+	/// For each held action, the priorities that were suspended when it began. They stay left out
+	/// until the action ends, so a listener never gets an end without its begin or the reverse.
+	/// </summary>
+	Dictionary<Action, List<Priority>> m_SuspendedAtBegin = new Dictionary<Action, List<Priority>>();
+	
 	List<int> m_IdFingers = new List<int>();
 #endregion
 	
@@ -136,6 +149,52 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Stops action callbacks to every listener of the priority, starting with the next action that
+	/// begins. Calls are counted: each one needs its own ResumePriority. Generic events are still
+	/// delivered.
+	/// </summary>
+	public void SuspendPriority(Priority priority) {
+		// TryGetValue leaves count at 0 when the priority is not suspended yet.
+		int count;
+		m_SuspendedPriorities.TryGetValue(priority, out count);
+		m_SuspendedPriorities[priority] = count + 1;
+	}
+	
+	/// <summary>
+	/// Undoes one SuspendPriority call; does nothing when the priority is not suspended. An action
+	/// that began during the suspension stays hidden from the priority until it ends.
+	/// </summary>
+	public void ResumePriority(Priority priority) {
+		int count;
+		if (!m_SuspendedPriorities.TryGetValue(priority, out count))
+		{
+			return;
+		}
+		if (count > 1)
+		{
+			m_SuspendedPriorities[priority] = count - 1;
+		}
+		else
+		{
+			m_SuspendedPriorities.Remove(priority);
+		}
+	}
+	
+	/// <summary>
+	/// Listener lists that take part in a held action, in priority order.
+	/// </summary>
+	IEnumerable<List<IEventListener>> ListenersFor(Action action) {
+		List<Priority> suspended = m_SuspendedAtBegin[action];
+		foreach (KeyValuePair<Priority, List<IEventListener>> entry in m_Listeners)
+		{
+			if (!suspended.Contains(entry.Key))
+			{
+				yield return entry.Value;
+			}
+		}
+	}
 	
 	public void FireEvent(BaseEvent evt) {
 		// Clears the report flag so the event stays queued only if a listener reports it again on
@@ -186,7 +245,10 @@
 			//OnBegin
 			if (!m_ActionPressed.ContainsKey(vectorActionDown.Key))
 			{
-				foreach (List<IEventListener> listenerList in m_Listeners.Values)
+				// Copied before any callback runs, so a listener that suspends or resumes a
+				// priority only affects later actions.
+				m_SuspendedAtBegin[vectorActionDown.Key] = new List<Priority>(m_SuspendedPriorities.Keys);
+				foreach (List<IEventListener> listenerList in ListenersFor(vectorActionDown.Key))
 				{
 					// The list is copied because a begin callback may add or remove listeners,
 					// which would break iteration over the live list.
@@ -211,7 +273,7 @@
 			// through all listeners again.
 			evt.isInvalidated = false;
 			//OnUpdate
-			foreach (List<IEventListener> listenerList in m_Listeners.Values)
+			foreach (List<IEventListener> listenerList in ListenersFor(vectorActionDown.Key))
 			{
 				foreach (IEventListener listener in listenerList)
 				{
@@ -240,7 +302,7 @@
 			listDelete.Add(action.Key);
 			// The end event carries the position recorded on the last frame the action was held.
 			ActionEvent evt = new ActionEvent(action.Key, action.Value);
-			foreach (List<IEventListener> listenerList in m_Listeners.Values) 
+			foreach (List<IEventListener> listenerList in ListenersFor(action.Key))
 			{
 				foreach (IEventListener listener in listenerList) 
 				{
@@ -258,6 +320,7 @@
 		foreach(var ac in listDelete)
 		{
 			m_ActionPressed.Remove(ac);
+			m_SuspendedAtBegin.Remove(ac);
 		}
 	}
 
